The SQL condition built from a list of types is wrong in two cases. An empty list produces "in ()", which databases such as SQL Server reject, when it should be a valid condition matching no rows. A list of every type counts as "no filter needed" only if it is in tree order. It should count in any order, so equal lists select the same rows.

ToConditionString makes one decision by comparing text. It takes this list's ToString, compares it with the ToString of whatever the selection "*0" expands to, and returns "1=1" if the two strings are equal. Anything else goes into an IN clause. ToString gives comma-separated IDs in list order, so the comparison tests sequence as well as membership, and nothing deals with a list that has no members at all.

The empty case is the more serious one. With no items the text is empty, so the result is the field name followed by " in ()", which SQL Server and Oracle both refuse to parse. An empty list is easy to reach: FeedbackReceiver narrows its list by calling And with the AllEtypes of another selection, and two lists with nothing in common leave nothing. The sensible meaning is that no type qualifies, so I return "1=0". It has the same shape as the existing "1=1", so it should fit wherever that already fits. It has to be checked first. If "*0" itself ever expanded to nothing, today's comparison would find two empty strings equal and return "1=1", selecting everything for an empty list; with the new order that also becomes "1=0", which is what I want.

The ordering case is quieter. Suppose "*0" expands to 0, 3, 7. A list holding 0, 3, 7 gives "1=1" today, while one holding 7, 0, 3 gives an IN clause with (7,0,3). Those are not equivalent filters: a row whose type is null, or is an ID no longer among the types, passes the first and fails the second. So the same set of types can select different rows depending on how the list was put together. Under the new lines both lists give "1=1". A partial list such as 3, 7 still gives the IN clause with (3,7), in the same order as now.

I considered sorting the IDs inside ToString, which would leave the comparison as it is. But that method is public and its output is documented as being in list order, so other code may well depend on it. Comparing membership in a small private method leaves that text alone. IDs are meant to be unique within a list, so equal counts plus a check that every type of the full set is present here is enough, and the count check rejects most partial lists at once. The containment loop is quadratic, which should not matter for a table of personnel types. The summary on ToString says the order of items matters to ToConditionString; that stops being true, so it needs rewording.

A test should pin down four lists: an empty one giving "1=0", the full set in tree order giving "1=1", the same set shuffled also giving "1=1", and a proper subset giving the IN clause with its IDs in list order. A list with as many items as the full set but one foreign ID is worth adding, since it passes the count check and must still end up as an IN clause.

@@ -183,8 +183,8 @@
 			return new EtypeSelection(str);
 		}
 		/// <summary>
-		/// Comma-separated IDs in list order, for example "3,7". ToConditionString compares these
-		/// strings, so the order of items matters.
+		/// Comma-separated IDs in list order, for example "3,7". ToConditionString places this
+		/// text inside its IN clause.
 		/// </summary>
 		public override string ToString()
 		{
@@ -234,14 +234,30 @@
 			return ec;
 		}
 		/// <summary>
-		/// When this list matches, in the same order, the types that the selection "*0" expands to,
-		/// no filter is needed and "1=1" is returned. Otherwise the result is an IN clause on the
-		/// type field, such as "&lt;field&gt; in (3,7)".
+		/// An empty list matches no type, so "1=0" is returned. When this list holds the same types
+		/// that the selection "*0" expands to, in any order, no filter is needed and "1=1" is
+		/// returned. Otherwise the result is an IN clause on the type field, such as
+		/// "&lt;field&gt; in (3,7)".
 		/// </summary>
 		public string ToConditionString()
 		{
-			if(this.ToString()==(new EtypeSelection("*0").AllEtypes.ToString())) return "1=1";
+			if(this.Count==0) return "1=0";
+			if(SameEtypes(new EtypeSelection("*0").AllEtypes)) return "1=1";
 			return DataField.EtypeID.FieldName+" in ("+this.ToString()+")";
+		}
+
+		/// <summary>
+		/// True when both lists hold the same IDs, whatever their order. IDs do not repeat within
+		/// a list, so equal counts and a check in one direction are enough.
+		/// </summary>
+		private bool SameEtypes(EtypeCollection es)
+		{
+			if(this.Count!=es.Count) return false;
+			for(int i=0;i<es.Count;i++)
+			{
+				if(!ContainEtype(es[i])) return false;
+			}
+			return true;
 		}
 	}
 
